Waiting indicators should be independent per screen. Today, showing one over a newly opened screen destroys the indicator on the screen underneath and unlocks its navigation, although that screen's work may still be running. A show should only replace an indicator on the same screen and leave other screens alone, even when the top screen cannot carry an indicator. A hide should remove the top screen's indicator or, if it has none, the one shown most recently, so overlapping waits on two screens need one hide each. A hide should also work when there is no top screen.

The processor remembers exactly one indicator, in the waitingIndicator and indicatorScreen fields. That is enough while only one screen is ever waiting, but nothing in the commands guarantees it. Any screen that becomes the top screen can receive a show while a covered screen is still waiting, and two fields cannot describe that situation.

The loss happens at the start of ProcessShowCommand. If waitingIndicator is not null, it calls ProcessHideCommand before looking at the new top screen. The hide prefers indicatorScreen, so it re-enables navigation on the old screen, destroys that screen's indicator and clears both fields. The guard is meant to pair each disable with an enable, which is right for a repeated show on one screen. It is wrong when the second show concerns a different screen.

Take screens A and B, with B opened over A. Today a show on A disables A and creates its indicator. A show on B then enables A, destroys A's indicator, disables B and creates a new one. The first hide, with B on top, enables B and destroys its indicator. After B closes, A is usable with no indicator, even if its work is unfinished. The second hide finds both fields null and merely enables navigation on A again.

With one record per screen, the same sequence goes differently. After both shows the list holds A and then B, and both screens have navigation disabled. The first hide finds B's record because B is on top, enables B and removes its indicator. A keeps its indicator and its disabled navigation. When B closes and the second hide arrives, A's record is found, and A becomes usable at that point.

I want a list of pairs, each holding a screen and its view, in the order they were shown. A dictionary keyed by screen would find the top screen's record just as well, but a hide also needs a fallback, and the natural one is the latest show. A strict stack would give that order, but it would always remove the last record even when the current top screen owns an earlier one. The list supports both lookups, and with so few screens a linear search costs nothing that matters.

The fallback keeps an existing behaviour that matters. If A shows an indicator and B then opens without one, a hide today prefers indicatorScreen and so unlocks A rather than B. Under the new rule B has no record, so the latest record is taken, which is A's. The result is the same. When the list is empty, the hide only enables navigation on the top screen if that is a BaseScreen, as an unmatched hide does now.

A repeated show on the same screen must still replace the indicator. The record for that screen is looked up first and, if found, removed, which enables navigation before it is disabled again. So a show on A with one label, followed by a show on A with another, leaves one record, and a single hide clears it. Code that uses a second show to change the label therefore needs no extra hide.

A top screen that is not a BaseScreen cannot carry an indicator. Today such a show still removes whatever indicator existed before, because that removal comes ahead of the type test. Moving the lookup inside the test means this show leaves other screens alone, which follows from the same rule. A later hide over that screen still falls back to the latest record, so an indicator underneath remains reachable.

The missing top screen needs its own decision. Currently Process drops every command with a warning in that case, and the comment admits that a hide leaves the indicator in place. A show really has nowhere to go, but a hide needs only a record, because the record already names its screen. So a hide goes ahead if at least one record exists, and otherwise the existing warning and return apply. With A recorded and no top screen, a hide today changes nothing; afterwards it enables A and removes its indicator. ProcessHideCommand can then receive null, which is harmless: no record matches it, and the type test fails on it.

Keeping several records raises the question of screens destroyed while still waiting. The present code covers this with the null check on indicatorScreen, which falls back to the top screen. I drop records with a null screen at the start of each supported command, destroying the view if it outlived the screen and skipping the navigation call. The cleanup loop runs backwards because it removes items as it goes. If the destroyed screen held the only record, a hide then finds an empty list and enables the top screen, so that fallback survives.

There are limits I accept. A hide carries nothing here that says which show it answers, so if A's work finishes while B is on top and waiting, the hide removes B's indicator first, and the next one reaches A's. The single-slot code has the same ambiguity and also loses A's indicator earlier. Giving commands an identity would reach beyond this class. A screen that is closed but kept alive without a hide also keeps its record, where today the next show clears it. Whether screens are ever reused that way still has to be checked.

UIController registers one processor instance through the parameterless constructor, so the list lives across commands just as the fields do, and that registration needs no change. One thing to check in the running game is focus: a covered indicator with a cancel button keeps its own UINavigation while another indicator sits above it. A covered indicator can already coexist with a newly opened screen today, so this is probably fine, but two cancel buttons at once is a new combination.

Tests should pin down the A and B sequence, checking after each command which screens have navigation enabled and which indicators remain. Others should cover two shows and one hide on the same screen, a hide while an uninvolved screen is on top, and a show over a screen that is not a BaseScreen. A hide with no top screen needs two cases, with a record and without one. The last case destroys a waiting screen and checks that the next hide neither fails nor leaves its record behind.

@@ -1,11 +1,13 @@
 /*
  * Handles show and hide commands for a waiting indicator over the current top screen. A show
- * command removes any existing indicator and disables the screen's navigation. It then creates the
+ * command removes that screen's earlier indicator and disables its navigation. It then creates the
  * indicator over that screen with the command's label and cancel action. When a cancel action
  * exists, the indicator gets its own navigation focused on the cancel button. A hide command
- * re-enables navigation on the screen the indicator was shown on, falling back to the top screen,
- * and destroys the indicator.
+ * destroys the top screen's indicator, falling back to the one shown last, and re-enables
+ * navigation on the screen it was shown on. Each screen has at most one indicator, and a show
+ * leaves the indicators of other screens alone.
  */
+using System.Collections.Generic;
 using Sydenor.UI.Common.Navigation;
 using Sydenor.UI.Common.Screens;
 using Sydenor.UI.Common.ScreenSystem;
@@ -21,9 +23,8 @@
 	{
 		private static readonly NLog.ILogger Log = SydenorLogger.GetLogger();
 
-		private UIWaitingIndicatorView waitingIndicator;
-
-		private BaseScreen indicatorScreen;
+		// At most one entry per screen, in the order the indicators were shown.
+		private readonly List<(BaseScreen Screen, UIWaitingIndicatorView View)> shownIndicators = new();
 
 		public override void Process(BaseWaitingIndicatorCommand command)
 		{
@@ -34,11 +35,14 @@
 				throw new Backend.Sys.AppCommand.Exception.AppCommandNotSupportedException(command, this);
 			}
 
+			RemoveOrphanedIndicators();
+
 			var screen = ScreenSystem.Screens.TopScreen;
 
-			// With no top screen the command is dropped with a warning. A hide in this case leaves
-			// any existing indicator in place.
-			if (screen == null)
+			// With no top screen a hide is still processed while there is an indicator to remove.
+			// Any other command is dropped with a warning.
+			var canHideWithoutScreen = command is HideWaitingIndicatorCommand && shownIndicators.Count > 0;
+			if (screen == null && !canHideWithoutScreen)
 			{
 				Log.Warn($"Unable to process dialog command: No capable screen found!");
 				return;
@@ -59,20 +63,21 @@
 
         private void ProcessShowCommand(IScreen topScreen, ShowWaitingIndicatorCommand showCommand)
         {
-            if (waitingIndicator != null)
-            {
-                // Hiding first re-enables the previous screen's navigation, so each disable is
-                // paired with an enable before the next disable.
-                ProcessHideCommand(topScreen);
-            }
-
-            // If the top screen is not a BaseScreen, no indicator is shown, though any earlier one
-            // has already been removed.
+            // If the top screen is not a BaseScreen, no indicator is shown. Indicators on other
+            // screens stay either way.
             if (topScreen is BaseScreen screen)
             {
+                var previousIndex = shownIndicators.FindIndex(shown => ReferenceEquals(shown.Screen, screen));
+                if (previousIndex >= 0)
+                {
+                    // Removing first re-enables the screen's navigation, so each disable is
+                    // paired with an enable before the next disable.
+                    RemoveIndicatorAt(previousIndex);
+                }
+
                 UINavigationToggler.TryDisableScreenNavigation(screen);
-                indicatorScreen = screen;
-                waitingIndicator = UIRect.Create<UIWaitingIndicatorView>();
+                var waitingIndicator = UIRect.Create<UIWaitingIndicatorView>();
+                shownIndicators.Add((screen, waitingIndicator));
 
                 waitingIndicator.SetTarget(screen);
                 waitingIndicator.SetLabel(showCommand.ProgressLabelText);
@@ -89,10 +94,29 @@
 
         private void ProcessHideCommand(IScreen topScreen)
         {
-            // The remembered screen is preferred, so navigation is re-enabled where it was
-            // disabled even if another screen is now on top.
-            IScreen target = indicatorScreen != null ? indicatorScreen : topScreen;
-            if (target is BaseScreen screen)
+            // The top screen's own indicator goes first. Without one the latest goes, so navigation
+            // is re-enabled where it was disabled even if another screen is now on top.
+            var index = shownIndicators.FindIndex(shown => ReferenceEquals(shown.Screen, topScreen));
+            if (index < 0)
+            {
+                index = shownIndicators.Count - 1;
+            }
+
+            if (index >= 0)
+            {
+                RemoveIndicatorAt(index);
+            }
+            else if (topScreen is BaseScreen screen)
+            {
+                // A hide without a show only re-enables navigation on the top screen.
+                UINavigationToggler.TryEnableScreenNavigation(screen);
+            }
+        }
+
+        private void RemoveIndicatorAt(int index)
+        {
+            var (screen, waitingIndicator) = shownIndicators[index];
+            if (screen != null)
             {
                 UINavigationToggler.TryEnableScreenNavigation(screen);
             }
@@ -101,10 +125,8 @@
             {
                 Object.Destroy(waitingIndicator.gameObject);
             }
-            // The fields are cleared even when no indicator existed. A hide without a show
-            // therefore only re-enables navigation on the top screen.
-            waitingIndicator = null;
-            indicatorScreen = null;
+
+            shownIndicators.RemoveAt(index);
         }
 
         private static void TryAddNavigation(UIWaitingIndicatorView waitingIndicator, UnityAction cancelAction)
@@ -119,5 +141,17 @@
             nav.Default = nav.Add(waitingIndicator.CancelButton.ButtonComponent);
             nav.UpdateTopology();
         }
+
+        private void RemoveOrphanedIndicators()
+        {
+            // A screen can be destroyed while its indicator is shown. No hide should pick it then.
+            for (var i = shownIndicators.Count - 1; i >= 0; i--)
+            {
+                if (shownIndicators[i].Screen == null)
+                {
+                    RemoveIndicatorAt(i);
+                }
+            }
+        }
 	}
 }
